When the incoming data holds no complete frame marker, the frame separator throws away everything it has buffered. If a read happens to end partway through a marker, the first bytes of that marker go too. The rest of it then arrives unrecognisable, and the frame it introduces is never delivered, although every byte was received.

A marker split across two reads should be recognised once the rest arrives. Data that cannot be the start of a marker should still be discarded as today. Callers will notice that a few trailing bytes can now remain in the buffer after such a call.

The loop in ProcessBuffer asks FindSeparator for the next marker and, on a negative result, calls buffer.Clear() and returns. That treats "no whole marker here" as "nothing useful here". The two differ when the data comes in pieces, because a read can stop at any byte, including one in the middle of a marker.

Take a 16-byte marker and a buffer with begin at 0 and lenWritten at 500, where the last 6 bytes are the first 6 of a marker. FindSeparator finds no complete match, so the present lines clear all 500 bytes. The next read starts with the remaining 10 marker bytes, which match nothing by themselves, so the search runs past the frame behind them to some later marker. With the new lines the 6 matching bytes are counted, offset advances by 494 and lenWritten becomes 6. Once the next read is appended, the marker is whole at begin and the distance to skip is 0.

This matters only when the buffer does not already start on a marker, because a found marker is moved to begin and kept while more data is awaited, as the check for fewer than 36 bytes shows. The start of a stream is the obvious case: a first read of a handful of bytes loses the opening frame. A frame given up earlier in the loop probably leaves the buffer in the same state, so a split marker there costs the following frame as well.

The simplest alternative is to always keep the last separator.Length - 1 bytes. That would also save the split marker, but it would leave junk in the buffer after nearly every fruitless call, and buffers that are emptied today would no longer be. I prefer to keep only bytes that really match the beginning of the separator. When none do, Clear() is still called exactly as now, so a 500-byte buffer whose tail matches nothing ends up just as it does today.

The count has to try the longest candidate first. If a separator begins with the same byte twice and the data ends in those two bytes, a shortest-first search would settle for one byte and lose the other. PartialSeparatorLength therefore starts at the smaller of separator.Length - 1 and lenWritten and works down, returning the first length at which every byte agrees. Starting one short of the full length is right, since a complete marker would already have been found by the search. The lenWritten bound keeps it from reading before begin when only a few bytes are buffered.

A false match is harmless. Ordinary data may end in a byte that equals the first byte of the marker, and that byte is then held over. On the next call it is either part of a real marker or just one more byte ahead of the next one, and it goes with the rest. At most separator.Length - 1 bytes are ever carried over this way, so the leftover cannot build up from call to call.

Keeping the tail needs the same movement as skipping to a found marker: offset goes up and lenWritten goes down by the same distance. I put that into DropBytesBefore and use it for both, so the two cases cannot drift apart. The arithmetic is what the loop does today. I stay with it rather than MoveOffset, because I would have to check whether that method does anything further at the end of the data.

The one visible difference for callers is that the buffer may hold a short remainder where it used to be empty. Code that fills the buffer must append after the written bytes and make room when begin is not at the front. The early return for a short header already leaves a buffer in that condition, so this is probably handled, but it is worth checking on the reading side. The class summary and the description of the buffer parameter should say that unfinished bytes stay for the next call, since that is now part of how the method is used.

A test should feed one frame and its following marker in two pieces, cutting the leading marker at every position from 1 to 15, and expect exactly one callback each time. Another should pass data with no marker and no matching tail and check that lenWritten is 0 afterwards. A third should use a separator that opens with a repeated byte, to pin down the longest-first rule, and a fourth should end in a false match and confirm that a later, complete marker is still found.

@@ -1,4 +1,5 @@
 using BinaryFrameHeader = VideoOS.Mobile.Portable.VideoChannel.Binary.BinaryFrameHeader;
+using System;
 using VideoOS.Mobile.MetaChannel;
 using VideoOS.Mobile.SDK.Server.TCP;
 using VideoOS.Mobile.VideoChannel;
@@ -7,13 +8,15 @@
 {
     /// <summary>
     /// Parse "multiple" frames inside a buffer, extracting them using the C# type FrameExtractor.
+    /// A separator split between two calls is recognised once the rest of it has arrived.
     /// </summary>
     public class FrameSeparator
     {
         /// <summary>
         /// Go through buffer and find frames.
         /// </summary>
-        /// <param name="buffer">Data to parse for at least 1 frame.</param>
+        /// <param name="buffer">Data to parse for at least 1 frame. Bytes of an unfinished frame or
+        /// separator stay in it for the next call.</param>
         /// <param name="separator">Separator to look for in data.</param>
         /// <param name="newFrame">Parsed frame callback.</param>
         /// <param name="networkByteOrder">Should it convert from/to network byte order, false=no/true=yes.</param>
@@ -28,16 +31,19 @@
 
                 if (idxEOC < 0)
                 {
-                    // With no marker left, all buffered bytes are dropped.
-                    buffer.Clear();
+                    int partialLen = PartialSeparatorLength(buffer, separator);
+
+                    // With no marker left, whole or begun, all buffered bytes are dropped.
+                    // Otherwise only the begun marker is kept until the rest of it arrives.
+                    if (partialLen == 0)
+                        buffer.Clear();
+                    else
+                        DropBytesBefore(buffer, buffer.begin + buffer.lenWritten - partialLen);
                     return;
                 }
 
-                int dist = idxEOC - buffer.begin;
-
                 // Skips any bytes before the marker so the frame header starts at begin.
-                buffer.offset += dist;
-                buffer.lenWritten -= dist;
+                DropBytesBefore(buffer, idxEOC);
 
                 // Thirty-six bytes is the fixed header size; fewer means wait for more data.
                 if (buffer.lenWritten < 36)
@@ -74,5 +80,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Count the bytes at the end of the buffer that match the beginning of a separator.
+        /// </summary>
+        /// <param name="buffer">Data in which no whole separator was found.</param>
+        /// <param name="separator">Separator whose beginning is looked for.</param>
+        /// <returns>Number of matching bytes, 0 if the data does not end in a begun separator.</returns>
+        private static int PartialSeparatorLength(ByteBuffer buffer, byte[] separator)
+        {
+            int end = buffer.begin + buffer.lenWritten;
+
+            // Longest match first, so that no byte of a begun separator is given up.
+            for (int len = Math.Min(separator.Length - 1, buffer.lenWritten); len > 0; len--)
+            {
+                int matched = 0;
+                while (matched < len && buffer.data[end - len + matched] == separator[matched])
+                    matched++;
+
+                if (matched == len)
+                    return len;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Let the buffer begin at a later position, giving up the bytes before it.
+        /// </summary>
+        /// <param name="buffer">Buffer to advance.</param>
+        /// <param name="position">Index in the buffer data of the first byte to keep.</param>
+        private static void DropBytesBefore(ByteBuffer buffer, int position)
+        {
+            int dist = position - buffer.begin;
+
+            buffer.offset += dist;
+            buffer.lenWritten -= dist;
+        }
     }
 }
